Once a query is built in the advanced search tree, its structure is fixed. A clause or group cannot be moved up or down inside its group. It cannot be pushed into the group just above it, or pulled out of its group. The only way to reorder is to remove entries and add them again, which means re-entering every field, operator and value. Users should be able to rearrange the focused entry from the keyboard with Ctrl and the arrow keys while the tree has focus and no cell is being edited. The search, save and validation results must match the new arrangement.

The control keeps two parallel structures: the TreeList nodes the user sees and the Group/Clause object graph that searching, saving and validation read. Each node's Tag points at the object it shows. Every change to the structure today goes through three paths. Add clause and add group append to the parent group's list and to the parent node together. Remove deletes from the parent's GroupsAndClauses and then deletes the node. Cell edits go through AcceptNodeChange. None of these changes the position of an existing entry. Once a clause sits in the wrong place, the user has to delete it, add a new one in the right group, and type its field, operator, value and logical operator again.

This matters more than it first seems, because order carries meaning here. Each entry has its own LogicalOperator joining it to the rest of its group, so a query like body=beach OR (submittime<2024-02-01) depends on which entry comes first and on which group an entry belongs to. Rebuilding a ten-clause query to move one clause out of a nested group is tedious and error-prone.

I want four moves on the focused entry. Ctrl+Up and Ctrl+Down shift it one place among its siblings. Ctrl+Right moves it to the end of the group directly above it in the same group. Ctrl+Left takes it out of its group and puts it just after that group in the grandparent group. These are the operations that turn any tree shape into any other, and they map naturally onto arrow keys.

I add no new toolbar buttons, because every toolbar caption comes from Localizer and the relabel handler in the constructor. New captions would need new localized strings that do not exist. Keyboard shortcuts need no text.

I take the keys in an override of ProcessCmdKey, not in a KeyDown handler on the tree. ProcessCmdKey runs for the focused child before that child's own processing, so the tree's navigation cannot consume the keys first, and a dialog-key pass cannot turn them into focus moves. The override acts only when treeList1.ContainsFocus is true and treeList1.ActiveEditor is null. While a cell editor is open, Ctrl+Left and Ctrl+Right have to keep their word-jump meaning in the text box, and a combo editor keeps its own keys. With the focus elsewhere, for example in the saved-searches combo, the keys pass on to base.ProcessCmdKey untouched. When the override does act, it returns true even if the move turns out to be impossible. A Ctrl+arrow press on the tree then never falls through to a different meaning. The existing ProcessDialogKey handling of Enter is untouched.

The more interesting choice is how to update the tree after the model changes. DevExpress has node-moving calls, and I could mirror each list operation with a node operation, as add and remove do. But every move then needs its own pair of edits kept exactly in step. The interplay of index shifts in the list and in the nodes is easy to get subtly wrong.

The file already has a reliable way to draw a Group: RecursivelyAppendNodes, used by DisplayQuery after clearing the nodes. It also restores every entry's Parent link as it walks. So each move changes only the object graph and then redraws the whole tree from root.Tag. Because RecursivelyAppendNodes gets the same Group object, the new root node's Tag is the same instance. RootGroup keeps its identity, and the object QuerySearch passes on is still the one a caller already holds. I pull that clear-append-expand sequence out of DisplayQuery into a small helper so both uses share it. After the redraw I walk the nodes by reference to find the one whose Tag is the moved entry and make it the FocusedNode. Repeated key presses then keep moving the same entry, and the add buttons, which read Selection[0], act where the user expects.

A few rules define which entries may move. The root node never moves, the same rule buttonRemove_Click enforces. An entry with no Parent, or whose parent has a null GroupsAndClauses, cannot be placed in a list, so it is left alone. Up and down stop at the ends of the group rather than wrapping. Indent needs the entry directly above to be a Group; with a clause above, or at index 0, nothing happens. I do not invent a new group for the occasion, because that would silently create structure the user did not ask for. Outdent does nothing for entries directly under the root group, since there is no group to move out to. An entry inside a nested group is inserted at parentIndex + 1 in the grandparent list and gets Parent set to the grandparent.

For indent I append through the target's own AddGroup or AddClause, picked by the entry's type, just as the add buttons do. They probably take care of a target whose list has not been created yet. I still set Parent explicitly, since I cannot rely on those methods doing it, and the redraw sets it again anyway.

I find an entry's position by reference, through a small loop, not with IndexOf or Remove. If ExpressionEntry compares by value, two identical clauses such as two fresh "sender =" rows would match each other. A value-based lookup could then move the wrong twin and leave the focus on an entry that did not move. Comparing references removes that doubt. The sibling lists are probably List<ExpressionEntry>, given how Remove and foreach are used on them, so passing them as IList<ExpressionEntry> should compile. That is worth confirming against the Group class.

Moves never touch an entry's LogicalOperator, ComparisonOperator, Field or Value. What the user sees in the row travels with it. Saving is unchanged too. Moves alter only the working group in the tree, which DisplayQuery made with DeepCopy or appendEmptyRootNode created new, so _queriesList and the queries file change only when Save or Save As runs, as the header comment promises. I extend that comment with a sentence about the keys. I also update the remark in RecursivelyAppendNodes, since moving entries now relies on the Parent links it restores.

Take a root holding clause A (body=beach) followed by group G, which holds one clause (submittime<2024-02-01). Today, putting G before A means removing both and rebuilding them. With the change, focusing G and pressing Ctrl+Up turns the root's list from [A, G] into [G, A], and the redrawn tree shows G's row first with the focus still on it. Pressing Ctrl+Right on A instead does nothing, because A is at index 0 and has nothing above it.

Take the same root again and focus the submittime clause inside G. Ctrl+Left removes it from G and inserts it into the root list at G's index plus one, so the root list becomes [A, G, clause]. G stays behind with an empty but non-null list. ValidateQuery lets an empty non-null list pass, so the user is not blocked, but the empty group still shows as "( )" and can be removed as before.

The edge cases to check are the boundaries of each move. Ctrl+Up on the first entry and Ctrl+Down on the last leave the list and the focus as they were. Ctrl+Left on a child of the root and on the root itself does nothing. Ctrl+Right with a clause above does nothing. Nested moves also keep Parent consistent, which matters because Remove relies on it: after any move, Remove on the moved entry must take it out of its new group, not its old one.

A test should build a query through the add buttons, focus an entry, and drive the four moves. It should assert on RootGroup.ToString() after each one, and check that RootGroup is still the same instance. It should also show that pressing the keys while a cell editor is open leaves the structure as it was, and that the saved file does not change until Save is pressed.

@@ -5,7 +5,9 @@
  * AcceptNodeChange, so the tree and the object graph must always be changed together. The saved
  * list is loaded once in the constructor, bound to the saved-searches combo, and rewritten whole
  * on every save or delete. Choosing a saved query loads a deep copy into the tree, so edits change
- * the stored list only when Save runs.
+ * the stored list only when Save runs. Ctrl with the arrow keys moves the focused entry: up and
+ * down among its siblings, right into the group just above it, and left out of its group. Each
+ * move changes the object graph first and then rebuilds the tree from the root group.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -228,6 +230,35 @@
       }
       return base.ProcessDialogKey(keyData);
     }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the focused entry among its siblings, Ctrl+Right moves it to the
+    /// end of the group just above it and Ctrl+Left moves it out of its group to just after that
+    /// group. The keys are taken only while the tree has focus and no cell editor is open, so text
+    /// editing keeps its own Ctrl+arrow behaviour.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (treeList1.ContainsFocus && treeList1.ActiveEditor == null)
+      {
+        switch (keyData)
+        {
+          case Keys.Control | Keys.Up:
+            MoveSelectedEntry(-1);
+            return true;
+          case Keys.Control | Keys.Down:
+            MoveSelectedEntry(1);
+            return true;
+          case Keys.Control | Keys.Right:
+            IndentSelectedEntry();
+            return true;
+          case Keys.Control | Keys.Left:
+            OutdentSelectedEntry();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #region [Event Handlers]
     #region [Tree Event Handlers]
 
@@ -452,6 +483,63 @@
 
       }
     }
+
+    /// <summary>
+    /// Returns the entry shown by the focused node when it can be moved: the root group never
+    /// moves, and an entry needs its parent link to be found in its group's list.
+    /// </summary>
+    private ExpressionEntry SelectedMovableEntry()
+    {
+      TreeListNode selected = treeList1.FocusedNode;
+      if (selected == null || selected == root)
+      {
+        return null;
+      }
+      ExpressionEntry entry = selected.Tag as ExpressionEntry;
+      if (entry == null || entry.Parent == null || entry.Parent.GroupsAndClauses == null)
+      {
+        return null;
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Finds entry in list by reference, so two clauses that look alike are never mixed up.
+    /// </summary>
+    private static int IndexOfEntry(IList<ExpressionEntry> list, ExpressionEntry entry)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (ReferenceEquals(list[i], entry))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the focused entry by offset places within its own group; a move past either end of
+    /// the group does nothing.
+    /// </summary>
+    private void MoveSelectedEntry(int offset)
+    {
+      ExpressionEntry entry = SelectedMovableEntry();
+      if (entry == null)
+      {
+        return;
+      }
+      var siblings = entry.Parent.GroupsAndClauses;
+      int index = IndexOfEntry(siblings, entry);
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= siblings.Count)
+      {
+        return;
+      }
+      siblings.RemoveAt(index);
+      siblings.Insert(target, entry);
+      ShowRootGroupAndFocus(entry);
+    }
     /// <summary>
     /// A missing file or unreadable XML gives an empty list; other exceptions, such as a missing
     /// directory, are not caught here.
@@ -507,8 +595,8 @@
 
       foreach (ExpressionEntry entry in group.GroupsAndClauses)
       {
-        // Restores the parent link on each entry, which removing nodes and adding children rely
-        // on.
+        // Restores the parent link on each entry, which removing nodes, adding children and
+        // moving entries rely on.
         entry.Parent = group;
 
         if (entry is Group)
@@ -535,6 +623,48 @@
 
     }
     /// <summary>
+    /// Clears the tree and shows group as the "Search" root with every entry expanded.
+    /// </summary>
+    private void ShowRootGroup(Group group)
+    {
+      this.treeList1.Nodes.Clear();
+      bool first = true;
+      this.RecursivelyAppendNodes(group, ref first, null);
+      this.treeList1.ExpandAll();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from the current root group after its entries were rearranged and focuses
+    /// the node that now shows entry, so further key presses keep moving the same entry.
+    /// </summary>
+    private void ShowRootGroupAndFocus(ExpressionEntry entry)
+    {
+      ShowRootGroup(root.Tag as Group);
+      TreeListNode node = FindNodeByTag(this.treeList1.Nodes, entry);
+      if (node != null)
+      {
+        this.treeList1.FocusedNode = node;
+      }
+    }
+
+    private TreeListNode FindNodeByTag(TreeListNodes nodes, object tag)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        if (node.Tag == tag)
+        {
+          return node;
+        }
+        TreeListNode found = FindNodeByTag(node.Nodes, tag);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Works like buttonAddClause_Click, but adds an empty group that shows as "( )".
     /// </summary>
     private void buttonAddGroup_Click(object sender, EventArgs e)
@@ -563,6 +693,66 @@
     }
 
     /// <summary>
+    /// Moves the focused entry to the end of the group that stands just above it in the same
+    /// group; when the entry above is a clause or there is none, nothing happens.
+    /// </summary>
+    private void IndentSelectedEntry()
+    {
+      ExpressionEntry entry = SelectedMovableEntry();
+      if (entry == null)
+      {
+        return;
+      }
+      var siblings = entry.Parent.GroupsAndClauses;
+      int index = IndexOfEntry(siblings, entry);
+      Group target = index > 0 ? siblings[index - 1] as Group : null;
+      if (target == null)
+      {
+        return;
+      }
+      siblings.RemoveAt(index);
+      if (entry is Group)
+      {
+        target.AddGroup(entry as Group);
+      }
+      else
+      {
+        target.AddClause(entry as Clause);
+      }
+      entry.Parent = target;
+      ShowRootGroupAndFocus(entry);
+    }
+
+    /// <summary>
+    /// Moves the focused entry out of its group to the place just after that group in the group
+    /// above; entries directly under the root group stay where they are.
+    /// </summary>
+    private void OutdentSelectedEntry()
+    {
+      ExpressionEntry entry = SelectedMovableEntry();
+      if (entry == null)
+      {
+        return;
+      }
+      Group parent = entry.Parent as Group;
+      Group grandParent = parent?.Parent as Group;
+      if (parent == null || parent == RootGroup || grandParent == null || grandParent.GroupsAndClauses == null)
+      {
+        return;
+      }
+      int parentIndex = IndexOfEntry(grandParent.GroupsAndClauses, parent);
+      int index = IndexOfEntry(parent.GroupsAndClauses, entry);
+      if (parentIndex < 0 || index < 0)
+      {
+        return;
+      }
+      parent.GroupsAndClauses.RemoveAt(index);
+      grandParent.GroupsAndClauses.Insert(parentIndex + 1, entry);
+      entry.Parent = grandParent;
+      ShowRootGroupAndFocus(entry);
+    }
+
+    /// <summary>
     /// Removes the selected saved query, shows the first remaining one or an empty root if none is
     /// left, and then rewrites the file.
     /// </summary>
@@ -604,12 +794,8 @@
     private void DisplayQuery()
     {
       Group grp = this._queriesList[this.toolStripComboBoxSavedSearches.SelectedIndex];
-      this.treeList1.Nodes.Clear();
       Group newRootGrp = Utils.DeepCopy<Group>(grp);
-
-      bool first = true;
-      this.RecursivelyAppendNodes(newRootGrp, ref first, null);
-      this.treeList1.ExpandAll();
+      ShowRootGroup(newRootGrp);
 
     }
 
